The print settings keep the margin twice: as the text the user types (MarginStr) and as the Thickness that printing actually uses (Margin). Nothing in the settings class keeps the two in step. A settings file whose two values disagree is loaded as it is, so the page can print with a margin other than the one the dialog shows. Unreadable margin text is also saved and loaded without complaint.

After loading, the printed margin should always follow the margin text. Unreadable text should fall back to the default margin when loading and be refused when saving.

Today the constructor sets MarginStr to 5.ToString() and Margin to new Thickness(18.9) on two separate lines. The summary on MarginStr says outright that nothing keeps them in step. The ratio 18.9 / 5 is about 3.78, which is 96 / 25.4. So the text is probably millimetres and the Thickness is device-independent units (1/96 inch). Both properties are public and read-write, so the XML serializer writes both to the file and reads both back. LoadFromXML then hands the object on unchanged whenever the read result is not null.

In the rest of the program, the print dialog splits MarginStr on ',' and ' ' with empty entries removed to show and edit the margin. Printing reads Margin.Right from the settings it receives. Two consumers therefore read two different fields that are meant to say the same thing. Any file where they drift apart gives a printout that does not match the dialog. That can happen through a hand edit, a dialog path that updates only one of them, or a text that never parsed. The class itself also accepts a MarginStr it cannot interpret and writes it to disk.

The cause lies in this class: it stores a derived value next to its source and never derives it. So I make MarginStr the source and compute Margin from it in one static place on the class. I call that conversion from the constructor, from SaveToXML and from LoadFromXML.

I considered making Margin a computed property marked to be skipped by the serializer. That would drop Margin from the saved file, which changes the stored format, and printing code that may assign Margin directly would lose its setter. Keeping both properties as they are and syncing them at the three points where an object comes into existence or goes to disk leaves the file layout and all callers untouched.

The conversion splits on the same two separators the dialog uses, with empty entries removed, so both sides see the same parts. One value means all sides. Two values mean left/right and then top/bottom, following the usual WPF order. Four values mean left, top, right, bottom. Any other count fails. Numbers are parsed with the invariant culture: the comma is already a separator, so a decimal point is the only usable decimal mark. NaN, infinities and negative values are rejected. Each value is multiplied by 96 / 25.4 and rounded to one decimal. Whether the dialog reads two-value text the same way still has to be checked.

The rounding matters for the default. 5 × 96 / 25.4 is 18.8976…, which rounds to 18.9, exactly the value the constructor writes today. So the constructor can now derive Margin from MarginStr and the default object stays the same. That means "5" and 18.9 on all four sides, with no change anyone could observe. I also turn the literal 5 into a public default constant, so the load fallback uses the same default as the constructor.

In LoadFromXML the null branch stays as it is. For a non-null result, Margin is recomputed from the loaded MarginStr. If that text cannot be parsed (garbage, an empty string, or a wrong number of parts), both fields fall back to the default pair. This keeps the promise that callers always get a usable object, and the dialog never meets text it cannot split sensibly. ErrorText is not touched on load, as the current comment on that branch describes.

In SaveToXML I parse MarginStr before writing. If it parses, Margin is set from it and the object is serialized as before, so the file on disk is consistent. If it does not parse, the method returns false without writing and sets ErrorText to a message that names the bad text. The dialog already branches on the result of SaveToXML, so it probably reports that message the same way it reports write failures. The documented contract on ErrorText (null after a successful save, the message after a failed one) still holds. The comment on the write call needs a small fix: it now describes only write failures, because the margin check has its own message.

Take a file that holds MarginStr "10" and a Margin of 18.9 on all sides. Today the dialog shows 10 and the page prints with 18.9. After the fix, loading gives 10 × 3.7795… = 37.795…, rounded to 37.8, on all sides. Both consumers agree. Text "10 5" gives 37.8 left and right and 18.9 top and bottom. Text "abc" is loaded today as "abc" with whatever Margin the file had. After the fix it becomes "5" and 18.9, and trying to save "abc" returns false with "Error saving print settings: invalid margin <abc> !".

The conversion needs the Globalization namespace for NumberStyles and CultureInfo, so that import goes in. The new constant and the conversion method are public and static. Existing members keep their names and types, so every current use still compiles. The summary on MarginStr is rewritten, because its claim that nothing keeps the two in step would otherwise be false.

A test should pin down several cases. A new object must have MarginStr "5" and Margin 18.9 on all sides. Parsing must handle one, two and four values, including "10,5" and "10  5" with the extra space. It must reject three values, a negative number, "NaN", null and the empty string. A loaded file with mismatched values must come back with Margin derived from the text, and a file with bad text must come back with the default pair. Saving bad text must return false and leave the file on disk untouched.

@@ -6,6 +6,7 @@
  * failure through ErrorText.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization; 
@@ -33,6 +34,13 @@
     public const int IconMarginHorDefault = 5;
     public const int IconMarginVerDefault = 2;
 
+    /// <summary>
+    /// MarginStr holds millimetres, Margin holds device-independent units (1/96 inch).
+    /// Converted values are rounded to one decimal, so the default "5" gives 18.9.
+    /// </summary>
+    public const double DipPerMm = 96.0 / 25.4;
+    public const int MarginDefaultMm = 5;
+
     #endregion ---- Defines -------
 
     #region Properties
@@ -45,8 +53,8 @@
     public bool ShowGroupSelectors { get; set; }
     public bool NextPeriodToo { get; set; }
     /// <summary>
-    /// Kept separately from Margin; the constructor sets "5" and 18.9 independently, and nothing
-    /// here keeps the two in step.
+    /// Margin text in millimetres and the source for Margin: the constructor, SaveToXML and
+    /// LoadFromXML derive Margin from it via TryParseMarginStr.
     /// </summary>
     public string MarginStr { get; set; }
 
@@ -75,8 +83,11 @@
       ShowGroupSelectors = false;
       NextPeriodToo = false;
 
-      MarginStr = 5.ToString();
-      Margin = new Thickness(18.9);
+      // Margin is derived from MarginStr: 5 mm gives 18.9 device-independent units.
+      MarginStr = MarginDefaultMm.ToString();
+      Thickness lMargin;
+      TryParseMarginStr(MarginStr, out lMargin);
+      Margin = lMargin;
       // Each icon gets its name from TG.get with its own key, and all four start with an empty
       // file path. Only the top-left one starts enabled.
       IconTL = new IconInfo(TG.get ("Print_lbl_CbxLogoTL"), true, String.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
@@ -87,13 +98,57 @@
       ErrorText = null;
       } //---------------
 
+    //========================
+    /// <summary>
+    /// Converts a margin text in millimetres into a Thickness in device-independent units.
+    /// Values are separated by ',' or ' ' and use '.' as decimal point.
+    /// One value: all sides; two values: left/right and top/bottom; four values: left, top,
+    /// right, bottom. Returns false for any other count and for non-numeric or negative values.
+    /// </summary>
+    public static bool TryParseMarginStr(string pMarginStr, out Thickness pMargin)
+      { //-------------
+      pMargin = new Thickness(0);
+      if (String.IsNullOrWhiteSpace(pMarginStr))
+        return false;
+
+      string[] lParts = pMarginStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (lParts.Length != 1 && lParts.Length != 2 && lParts.Length != 4)
+        return false;
+
+      double[] lValues = new double[lParts.Length];
+      for (int i = 0; i < lParts.Length; i++)
+        {
+        double lMm;
+        if (!Double.TryParse(lParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lMm) ||
+            Double.IsNaN(lMm) || Double.IsInfinity(lMm) || lMm < 0)
+          return false;
+        lValues[i] = Math.Round(lMm * DipPerMm, 1);
+        }
+
+      if (lValues.Length == 1)
+        pMargin = new Thickness(lValues[0]);
+      else if (lValues.Length == 2)
+        pMargin = new Thickness(lValues[0], lValues[1], lValues[0], lValues[1]);
+      else
+        pMargin = new Thickness(lValues[0], lValues[1], lValues[2], lValues[3]);
+      return true;
+      } //-------------
+
     #region --------- XML-Serializer and Deserializer ---------
 
     //========================
     public bool SaveToXML()
       { //-------------
       string lFilePath = Path.Combine(Global.ApplDir, XMLFilename);
-      // On failure the message combines the file path with PrivoVan.Util.ErrorText.
+      // An unreadable margin text is refused, so the file always holds a matching Margin.
+      Thickness lMargin;
+      if (TryParseMarginStr(MarginStr, out lMargin) == false)
+        {
+        ErrorText = "Error saving print settings: invalid margin <" + MarginStr + "> !";
+        return false;
+        }
+      Margin = lMargin;
+      // On a write failure the message combines the file path with PrivoVan.Util.ErrorText.
       bool lOK = PrivoVan.Util.WriteToXML<PrintUserSettings>(this, lFilePath);
       if (lOK == true)
         ErrorText = null;
@@ -113,6 +168,18 @@
       // case.
       if (lPrintSettings == null)
         lPrintSettings = new PrintUserSettings();                     // Create with default-Values
+      else
+        {
+        // Margin is rebuilt from MarginStr so that printing uses what the dialog shows;
+        // an unreadable margin text falls back to the default pair.
+        Thickness lMargin;
+        if (TryParseMarginStr(lPrintSettings.MarginStr, out lMargin) == false)
+          {
+          lPrintSettings.MarginStr = MarginDefaultMm.ToString();
+          TryParseMarginStr(lPrintSettings.MarginStr, out lMargin);
+          }
+        lPrintSettings.Margin = lMargin;
+        }
 
       return lPrintSettings;
       } //-------------
